In scenario mode, the info bar loses the spacer at its end whenever the active player colour is refreshed. The labels come back, but nothing follows them, so the bar's layout differs from the one shown on entering a phase. The bar should have the same contents after a colour refresh as after a phase change, with exactly one spacer, placed last.

Each of the nine phase methods, from EnableScenarioSetupMenu to EnableScenarioCloseCombatMenu, does two things: it calls SetScenarioLabels and then AddSpacer. ShowActivePlayerColor calls SetScenarioLabels as well when ww2tmode is WW2TMode.Scenario, but it goes straight on to the phaseEnded check and never calls AddSpacer. The clearing code empties labels and also destroys spacer. SetScenarioLabels almost certainly runs that clearing first, because rebuilding the labels would otherwise leave the old ones in place. So a colour refresh removes the spacer together with the labels and puts back only the labels.

Take a player in the rally phase. EnableScenarioRallyMenu leaves the scenario labels followed by a spacer. If ShowActivePlayerColor then runs, the bar today ends up with fresh labels and no spacer, and it stays that way until some Enable method runs again. With the fix, the same sequence ends with fresh labels followed by one new spacer, just as after EnableScenarioRallyMenu alone. Calling EnableScenarioRallyMenu on its own gives the same bar before and after the fix.

The smallest remedy would be to call AddSpacer in ShowActivePlayerColor too. That would work, but it would make a tenth copy of a pair of calls that must always go together, and forgetting the second call is exactly what went wrong here. I prefer one private method, RebuildScenarioBar, which calls SetScenarioLabels and then AddSpacer, and which all ten callers use. Moving AddSpacer into SetScenarioLabels would also fix the problem, but that name promises only labels, and the spacer would then be easy to overlook for anyone reading the callers. The public phase methods keep their names and their actor parameter, so whatever calls them is unaffected.

The order inside the new method matters: the labels have to be rebuilt first, so that the old spacer is gone and the new one comes after the last label. Repeated refreshes should not pile up spacers, since each rebuild destroys the one held in spacer before AddSpacer makes the next; I am assuming that AddSpacer stores its new object in that field, which is probably so because the clearing code relies on it. A refresh that follows a menu screen is covered too, because the method rebuilds everything and does not depend on what the bar held before. Outside scenario mode the rebuild is not reached, so a colour refresh there still leaves the bar's contents alone.

A test should enter a phase, call ShowActivePlayerColor once and then several times, and check that the bar has the same number of children as after the phase method alone, with the spacer as the last child. Unity's Destroy only takes effect at the end of the frame, so the test has to wait a frame before counting; otherwise it would also count the old labels and the old spacer. It is also worth checking one phase method by itself, to pin down that it still produces a single spacer.

@@ -135,40 +135,31 @@
     /// All phase methods produce the same bar; what differs by phase comes from scenario.phaseName.
     /// </summary>
     public void EnableScenarioSetupMenu(string actor){
-        SetScenarioLabels();
-        AddSpacer();
+        RebuildScenarioBar();
     }
     public void EnableScenarioRallyMenu(string actor){
-        SetScenarioLabels();
-        AddSpacer();
+        RebuildScenarioBar();
     }
     public void EnableScenarioPrepFireMenu(string actor){
-        SetScenarioLabels();
-        AddSpacer();
+        RebuildScenarioBar();
     }
     public void EnableScenarioMovementMenu(string actor){
-        SetScenarioLabels();
-        AddSpacer();
+        RebuildScenarioBar();
     }
     public void EnableScenarioDefensiveFireMenu(string actor){
-        SetScenarioLabels();
-        AddSpacer();
+        RebuildScenarioBar();
     }
     public void EnableScenarioAdvancingFireMenu(string actor){
-        SetScenarioLabels();
-        AddSpacer();
+        RebuildScenarioBar();
     }
     public void EnableScenarioRoutMenu(string actor){
-        SetScenarioLabels();
-        AddSpacer();
+        RebuildScenarioBar();
     }
     public void EnableScenarioAdvanceMenu(string actor){
-        SetScenarioLabels();
-        AddSpacer();
+        RebuildScenarioBar();
     }
     public void EnableScenarioCloseCombatMenu(string actor){
-        SetScenarioLabels();
-        AddSpacer();
+        RebuildScenarioBar();
     }
 	// ---------------------------------------------
     // PLAYER SWITCHING
@@ -203,6 +194,11 @@
         labels.Clear();
         UnityEngine.Object.Destroy(spacer);
     }
+    private void RebuildScenarioBar(){
+        // Rebuilding the labels also destroys the spacer, so a new one must always follow them.
+        SetScenarioLabels();
+        AddSpacer();
+    }
     private void SetLabel(string item, string text, Color color){
         // Throws KeyNotFoundException if item is not in the current label set.
         labels[item].text=text;
@@ -215,7 +211,7 @@
     /// </summary>
     public void ShowActivePlayerColor(){
         if (vM.game.ww2t.ww2tmode==WW2TMode.Scenario){
-            SetScenarioLabels();
+            RebuildScenarioBar();
             bool phaseEnded=false;
             if (vM.game.ww2t.guiActor==vM.game.ww2t.scenario.attacker && vM.game.ww2t.scenario.attackerHasEndedPhase){
                 phaseEnded=true;
